The two tests that play stage 1011 judge a win very differently. The auto fight checks which enemies fell, that the hero survived and that the win beat the 180 s clock. The tutorial fight only looks at the messages sent to the server, although its comment says both waves go down. The auto test also ignores the order in which the waves fall. Please hold both fights to the same full terms, including wave order, and make sure the tutorial is never won on auto. A fight that never ends should fail with a message saying how far it got.

Both fight tests play the same stage and end on the same server message, yet they prove different things. The auto test collects fallen enemies frame by frame and afterwards compares their names, the elapsed time and the hero's state. The tutorial test taps the joystick until Copy.endFight arrives, then checks that W.CL was sent and that the payload reads 1011 and 1. Its comment says it taps until both waves are down, but nothing in it looks at an enemy.

That matters because the payload is the game's own verdict. Suppose the tutorial fight stops with the two enemy_3001 dead, enemy_3002 still standing, and a payload whose cid is 1011 and whose win is 1. Under the present lines the tutorial test accepts that payload and moves on. With the auto test's terms applied, the fallen list holds two names where three are expected, and the test fails at the point where the claim is false.

The auto test has a smaller gap of its own. Its comment describes two woodcutters, then a soldier, but the names go through OrderBy before they are compared. If the soldier falls first, the sequence enemy_3002, enemy_3001, enemy_3001 is sorted into the expected one and passes. If I keep the names in the order the enemies fall, that same input fails, and the normal order of two enemy_3001 and then enemy_3002 still passes.

Comparing in order is strictly stronger than comparing sorted names: any sequence equal to the expected one also has the same names and the same count. So no check is lost by giving up the sort. It does rest on the second wave appearing only once the first is down, which is what the comment implies but still has to be confirmed by running the test.

I could copy the collecting loop from the auto test into the tutorial test. That would leave two versions of the same judgement, and they have already shown how easily the two tests end up asking different questions. I prefer one small object that watches a fight and one method on it that judges the win. Both tests then ask for exactly the same thing, and the expected names and the 180 s limit each stand in one place.

Where the watching happens is the delicate part. The tutorial test sends walk, attack, dash, two skills and the special before its tapping loop begins, and any of those can kill an enemy. A watch that starts with the taps would depend on bodies still lying there. So it starts as soon as the fight does, and it looks after every tick of every command typed during the fight, including the waits inside the scripted moves.

For that I want a form of Type that takes the watch and passes Commands.Run a tick which runs Frame and then looks. The alternative is a static field that Frame consults, but this test already has to clear a good deal of static state, and one more piece to reset would be an easy thing to forget. The plain Type stays as it is for the login steps and for the lines after the fight.

Look keeps the existing rules for reading roles. The main role may not exist in the first frames, so it is sought until found. A role without Data is skipped, and an enemy counts only when its type is enemy and IsDie is true. A set still prevents a body from being counted twice. The difference is that the name is taken when the enemy is first seen dead and goes into a list, because a set alone promises no order.

The hero is judged when the fight is over, as today. I do not want to fail on any earlier frame in which IsDie happens to be true, since a role that is still being set up may well read as dead. If no main role was ever found, the present auto test would hit a null reference; the new check fails as an assertion that carries the report instead.

Auto needs its own attention in the tutorial. The test presses the auto button and asserts once, straight away, that GameInfo.isAuto is false. If auto switched itself on two seconds later, the fight could be won without the taps and nothing would notice. Having the watch remember whether auto was on at any look closes that. It belongs only to the tutorial test, because the other fight is supposed to run on auto.

The two loops have the same shape: one step at a time until the end message arrives or 200 s of game time pass. I can share that and let each test supply its step. One steps a single frame, the other a tap and half a second of waiting. The budget is still counted from where the loop begins, so the tutorial's scripted moves do not eat into it. The 180 s limit is counted from the creation of the watch, so in the tutorial it covers those moves as well.

That makes the time check tighter for the tutorial than anything it has now. If the moves take 20 s and the taps 170 s, the present test accepts the win, while the new one sees 190 s and fails. I think that is right, since it is the same stage and the taps should win well inside its clock. Whether the tutorial holds the clock while it waits for a move is something I still have to check; if it does, the limit is simply stricter than the game.

Timeouts deserve a better failure too. Today a stuck auto fight most likely stops at Assert.True(GameInfo.isFightEnd), and a stuck tutorial at a missing W.CL, and neither says what was happening. The shared loop can assert that the end arrived and report the elapsed time, the hero's state and the names of the fallen, followed by the screen dump and the logged errors, which Until already gives when it times out. A fight stuck on the second wave then shows two enemy_3001 and a living hero.

These are tests, so the thing to pin down is that the new terms really bite. I would try it by hand: expect the names in the wrong order and see both tests fail, then drop the watch from the scripted moves and see whether the tutorial's list stays complete. The checks on isFightEnd, W.CL, the tutorial's step 8 and FRTipWin all stay, and the payload's cid and win are still compared through ToString so that a number or a string both match.

@@ -6,8 +6,12 @@
  * test: Type runs each command line with Frame as its tick, and Until ticks Frame until a
  * condition holds or 20 wall-clock seconds pass. That test resets static, player and asset-bundle
  * state before it runs and again in its finally block.
+ * Both fights are judged on the same terms. A FightWatch looks at the roles after every frame of
+ * the fight, FightOut plays on until the fight's end reaches the server, and CheckWon then says
+ * whether it was a proper win. Type has a second form that lets a watch look after each tick.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 using UnityEngine;
@@ -21,6 +25,79 @@
 [Collection("engine")]
 public class FightTests
 {
+	/// <summary>
+	/// What is seen of one fight on stage 1011 while a test plays it: the main role, the enemies in
+	/// the order they fall, and whether auto was ever on.
+	/// </summary>
+	sealed class FightWatch
+	{
+		// the stage's clock, in seconds of game time
+		const float Clock = 180;
+
+		// both waves: two woodcutters, then a soldier
+		static readonly string[] Waves = { "enemy_3001", "enemy_3001", "enemy_3002" };
+
+		// A watch is made as its fight starts, so the time is counted from there.
+		readonly float start = Time.time;
+		// A set counts each dead enemy once, although it stays dead and is seen again on every
+		// later frame; the list keeps the names in the order of the deaths.
+		readonly HashSet<RoleBase> counted = new HashSet<RoleBase>();
+		readonly List<string> fallen = new List<string>();
+		RoleBase hero;
+
+		/// <summary>
+		/// True once any look has found the fight on auto.
+		/// </summary>
+		public bool AutoSeen { get; private set; }
+
+		/// <summary>
+		/// Takes in the current frame; to be called after each frame of the fight.
+		/// </summary>
+		public void Look()
+		{
+			if (GameInfo.isAuto)
+				AutoSeen = true;
+			RoleBase[] roles = UnityEngine.Object.FindObjectsOfType<RoleBase>();
+			// The main role may not exist yet in the first frames of the fight, so it is looked
+			// for each frame until it is found.
+			if (hero == null)
+				hero = roles.FirstOrDefault(r => r.IsMainRole);
+			foreach (RoleBase role in roles)
+			{
+				// Roles with no Data are skipped, so an enemy is counted only once its Data is set
+				// and its type reads "enemy".
+				if (role.Data != null && role.Data.type == "enemy" && role.IsDie && counted.Add(role))
+					fallen.Add(role.name);
+			}
+		}
+
+		/// <summary>
+		/// A win by deaths: both waves down in their order, inside the clock, with the hero alive,
+		/// and reported to the server as a win on stage 1011.
+		/// </summary>
+		public void CheckWon(JsonData payload)
+		{
+			Assert.Equal(Waves, fallen);
+			// FightOut may play on for longer than the clock, so a slow win is caught here.
+			Assert.True(Time.time - start < Clock, "won too late: " + Report());
+			Assert.True(hero != null, "no main role: " + Report());
+			Assert.False(hero.IsDie, "the hero fell: " + Report());
+			// The payload fields are compared through ToString, so they match whether the JSON
+			// holds the value as a number or as a string.
+			Assert.Equal("1011", payload["cid"].ToString());
+			Assert.Equal("1", payload["win"].ToString());
+		}
+
+		/// <summary>
+		/// How far the fight has got, for a failure message.
+		/// </summary>
+		public string Report()
+		{
+			string state = hero == null ? "not found" : hero.IsDie ? "dead" : "alive";
+			return (Time.time - start) + " s, hero " + state + ", fallen: " + string.Join(", ", fallen);
+		}
+	}
+
 	[Fact]
 	public void StageMap_Chapter1_Stage1011_GoFight_OnAutoTheHeroKillsBothWaves_AWinByDeaths_WCLThenCopyEndFight_ThenTheTown()
 	{
@@ -45,38 +122,16 @@
 			Camera.main.GetComponent<FightEntrance>().OnClickAuto();
 			Assert.True(GameInfo.isAuto);
 
-			// The loop's budget is 200 s of game time (Time.time), not wall time, so it follows
-			// the engine's clock.
-			float start = Time.time;
-			float end = start + 200;
-			// The main role may not exist yet in the first frames of the fight, so the loop looks
-			// for it each frame until it finds it.
-			RoleBase hero = null;
-			// A set counts each dead enemy once, although it stays dead and is seen again on every
-			// later frame.
-			var fallen = new System.Collections.Generic.HashSet<RoleBase>();
-			while (city.LastCommand("Copy.endFight") == null && Time.time < end)
+			FightWatch watch = new FightWatch();
+			JsonData payload = FightOut(watch, () => city.LastCommand("Copy.endFight"), () =>
 			{
 				city.Frames(1);
-				if (hero == null)
-					hero = UnityEngine.Object.FindObjectsOfType<RoleBase>().FirstOrDefault(r => r.IsMainRole);
-				// Roles with no Data are skipped, so an enemy is counted only once its Data is set
-				// and its type reads "enemy".
-				fallen.UnionWith(UnityEngine.Object.FindObjectsOfType<RoleBase>().Where(r => r.Data != null && r.Data.type == "enemy" && r.IsDie));
-			}
+				watch.Look();
+			});
 			Assert.True(GameInfo.isFightEnd);
 			Assert.NotNull(city.LastCommand("W.CL"));
-			// both waves (two woodcutters, then a soldier) fell to the hero's hits before the 180 s clock ran out
-			Assert.Equal(new[] { "enemy_3001", "enemy_3001", "enemy_3002" }, fallen.Select(r => r.name).OrderBy(n => n));
-			// The loop may run up to 200 s, wider than this 180 s limit, so a slow win still ends
-			// the loop and is caught here.
-			Assert.True(Time.time - start < 180);
-			Assert.False(hero.IsDie);
-			JsonData payload = city.LastCommand("Copy.endFight");
-			// The payload fields are compared through ToString, so they match whether the JSON
-			// holds the value as a number or as a string.
-			Assert.Equal("1011", payload["cid"].ToString());
-			Assert.Equal("1", payload["win"].ToString());
+			// both waves fell to the hero's hits before the clock ran out
+			watch.CheckWon(payload);
 			city.Frames(10);
 			Assert.Contains("FRTipWin", city.Screen());
 
@@ -127,17 +182,19 @@
 			Until(() => UnityEngine.Object.FindObjectOfType<ChooseRoleController>() != null, "Scene_Pick");
 			Type("wait 3", "call ChooseRole ChooseRoleController.OnClickBtnChoose");
 			Until(() => GameInfo.isStartFight, "the first fight");
+			// The watch starts before the tutorial's moves, since those can already fell an enemy.
+			FightWatch watch = new FightWatch();
 			// Before any command, the new role's first fight must be stage 1011.
 			Assert.Equal(1011, GameInfo.fightSType.fightStartCommon.id);
 
 			// a new role starts at the tutorial: the first fight runs in teach mode, auto locked
 			Assert.True(FightTeachManager.isTeach);
-			Type("call \"Main Camera\" FightEntrance.OnClickAuto");
+			Type(watch, "call \"Main Camera\" FightEntrance.OnClickAuto");
 			// In teach mode the auto button's call leaves auto off.
 			Assert.False(GameInfo.isAuto);
-			Type("wait 2");
+			Type(watch, "wait 2");
 			// the player's moves the tutorial waits for: walk (a drag), attack (a tap), dash (a swipe), both skills, the special
-			Type("touch FightUI/VirtualJoyStick/SkillLauncher 150 0 1", "wait 1",
+			Type(watch, "touch FightUI/VirtualJoyStick/SkillLauncher 150 0 1", "wait 1",
 				"touch FightUI/VirtualJoyStick/SkillLauncher 0 0 0", "wait 1",
 				"touch FightUI/VirtualJoyStick/SkillLauncher 300 0 0.05", "wait 1",
 				"call FightUI FightUI.OnClickSkill1", "wait 2",
@@ -145,16 +202,13 @@
 				"call FightUI FightUI.OnClickAY", "wait 2");
 			// After the six moves above, the tutorial's step counter must read 8.
 			Assert.Equal(8, FightTeachManager.I.curStep);
-			// then taps until both waves are down
-			float end = Time.time + 200;
-			// The loop taps the joystick every half second until the fight's end reaches the
-			// server or 200 s of game time pass.
-			while (host.game.Last("Copy.endFight") == null && Time.time < end)
-				Type("touch FightUI/VirtualJoyStick/SkillLauncher 0 0 0", "wait 0.5");
+			// then taps, one every half second, until both waves are down
+			JsonData payload = FightOut(watch, () => host.game.Last("Copy.endFight"),
+				() => Type(watch, "touch FightUI/VirtualJoyStick/SkillLauncher 0 0 0", "wait 0.5"));
 			Assert.NotNull(host.game.Last("W.CL"));
-			JsonData payload = host.game.Last("Copy.endFight");
-			Assert.Equal("1011", payload["cid"].ToString());
-			Assert.Equal("1", payload["win"].ToString());
+			watch.CheckWon(payload);
+			// Auto stayed off to the end, so the win is the moves' and the taps' own.
+			Assert.False(watch.AutoSeen);
 			Type("wait 1");
 			// Once the fight is won, teach mode is off again.
 			Assert.False(FightTeachManager.isTeach);
@@ -199,6 +253,35 @@
 			Commands.Run(line, Frame);
 	}
 
+	/// <summary>
+	/// As Type above, for the lines typed during a fight: the watch looks after every tick.
+	/// </summary>
+	static void Type(FightWatch watch, params string[] lines)
+	{
+		foreach (string line in lines)
+			Commands.Run(line, () =>
+			{
+				Frame();
+				watch.Look();
+			});
+	}
+
+	/// <summary>
+	/// Repeats a step of play until the fight's end reaches the server, and returns what was sent.
+	/// The step itself lets the watch look.
+	/// </summary>
+	static JsonData FightOut(FightWatch watch, Func<JsonData> endFight, Action step)
+	{
+		// The budget is 200 s of game time (Time.time), not wall time, so it follows the engine's
+		// clock.
+		float end = Time.time + 200;
+		while (endFight() == null && Time.time < end)
+			step();
+		JsonData payload = endFight();
+		Assert.True(payload != null, "the fight never ended: " + watch.Report() + "\n" + Player.Dump() + string.Join("\n", Player.Errors));
+		return payload;
+	}
+
 	// replies come over HTTP and the socket in real time: at most twenty seconds
 	static void Until(Func<bool> done, string what)
 	{
